Switching businesses between taking effect at once and workflow approval works for only one business at a time. It also lets a business go to approval when no process is configured for it. An administrator who moves a group over has to save each one separately, and a failure halfway leaves the group split.

We want to set the status of a comma separated list of businesses in one go. Businesses without a process must not be moved to approval that way, and it must be possible to list them. Saving a single business and the existing queries must keep working as they do.

The present save is a single-row update: it sets Status where BusinessCode equals one parameter. Reading is already more generous, because IsRights takes a comma separated list and returns the code and status of every match. So a page can ask about a group of businesses in one call, but can only change the group by looping over it. Each pass is its own statement, and if the third of five fails, two businesses are already switched and three are not.

The second gap is in what the update checks, which is nothing beyond the code. Status 1 means the business goes through approval, and the processes it could use are rows in BPM_Business2BPMProcess. Query already counts those rows as BPMCount, so the fact is known, yet the save never consults it. For one business a person can look at the count on the list first. For twenty at once that is easy to miss, and a business on approval with no process probably has nowhere to send its documents.

I want one statement that covers the whole list. SaveStatuses takes the codes and the status, and updates every listed row whose process count is above zero, or every listed row when the status is 0. Going back to immediate effect needs no process, so that direction stays unconditional. Because it is one UPDATE, SQL Server applies it to all qualifying rows or to none, which a loop over the single save cannot promise without a transaction around it.

The alternative is to put the process check into SaveStatus itself. I decide against that, because callers may today set a business to approval first and configure its process afterwards, and they would suddenly find the save doing nothing. The single save therefore keeps its statement and only gains a summary saying that it does not look at processes. Since the list version follows a different rule, I give it its own name and not an overload, so nobody assumes the two behave alike.

Skipping businesses silently would be unhelpful, and the ReturnCode from Execute is not something I can count on to say which ones were passed over. QueryNoProcess answers that: for the same list it returns BusinessCode and Status of the businesses with a process count of zero, ordered by code. A page can call it before saving as a warning or afterwards as an explanation. It returns the current status as well, because a business may already stand at 1 without a process; the list save leaves such a row at 1 when asked for 1, and the listing makes it visible.

Three statements now need the comma matching and three need the process count, so I move both fragments into private constants. Both refer to the business table through the alias A. Query already uses that alias; IsRights gets it added, with the same two columns selected and the same condition. The explanation of why the commas make the match exact moves along with the fragment. The update uses the T-SQL form that names the alias and then gives the table in a From clause, which lets the same fragments serve there too.

Take the list "12,30" with status 1, where both stand at 0, business 12 has two processes and business 30 has none. Today two single saves are needed, and afterwards both are at 1, including 30 with nothing configured. With SaveStatuses, 12 passes because its count is 2 and moves to 1, while 30 has a count of 0 and stays at 0. QueryNoProcess for the same list returns one row, 30 with status 0. With status 0 instead, both rows are set to 0 whatever their counts are.

The matching rule brings its own edges. Business 3 is not touched by "12,30", since ",3," does not occur in ",12,30,". An empty list becomes ",," and matches no code, so nothing is updated. A space after a comma, as in "12, 30", keeps 30 from matching, exactly as it does in IsRights; I keep that consistent and do not invent a second parsing rule. A code with no row in BPM_Business2BPM is neither updated nor listed. What Execute returns when no row qualifies still has to be checked, so that a page does not show that case wrongly.

A test should pin down the "12,30" case in both directions, plus a neighbouring code such as 3 that must keep its status. It should also check that QueryNoProcess returns only 30, that the single save still moves 30 to 1 without a process, and that IsRights and Query return the same columns and rows as before for the same input. Those last checks matter because both statements are now assembled from shared fragments, where a missing space would break the SQL only at run time.

@@ -1,6 +1,7 @@
 /*
- * Reads and sets whether each business takes effect at once or goes through workflow approval, and
- * counts its configured processes. A separate class of the same name in the nested BPMGlobal
+ * Reads and sets whether each business takes effect at once or goes through workflow approval, for
+ * one business or a list of them, and counts its configured processes. Saving a list moves only
+ * businesses with a process to approval. A separate class of the same name in the nested BPMGlobal
  * namespace queries processes by a hashtable value. A second namespace holds an empty subclass, so
  * its name reaches the same members as this class.
  */
@@ -16,14 +17,21 @@
     /// </summary>
     public partial class Business2BPM
     {
+        // Both fragments expect BPM_Business2BPM under the alias A.
+
+        // Wrapping both sides in commas makes the match exact: for codes "12,30" the text
+        // ",12,30," contains ",12," but not ",2,", so business 2 is not matched.
+        private const string InCodes = "CharIndex(','+Convert(varchar(10),A.BusinessCode)+',', ','+@Codes+',')>0";
+
+        // A correlated count of each business's process rows, 0 when it has none.
+        private const string ProcessCount = "(Select Count(*) From BPM_Business2BPMProcess P Where P.BusinessCode=A.BusinessCode)";
+
         /// <summary>
         /// 所列业务编号(逗号分隔)的设置：BusinessCode, Status
         /// </summary>
         public DataTable IsRights(string businessCodes)
         {
-            // Wrapping both sides in commas makes the match exact: for codes "12,30" the text
-            // ",12,30," contains ",12," but not ",2,", so business 2 is not returned.
-            return BusinessBase.GetTable("Select BusinessCode,Status From BPM_Business2BPM Where CharIndex(','+Convert(varchar(10),BusinessCode)+',', ','+@Codes+',')>0",
+            return BusinessBase.GetTable("Select A.BusinessCode,A.Status From BPM_Business2BPM A Where " + InCodes,
                 Codes(businessCodes));
         }
 
@@ -32,17 +40,41 @@
         /// </summary>
         public DataTable Query(string condition)
         {
-            // BPMCount is a correlated count of each business's process rows, 0 when it has none.
-            return BusinessBase.GetTable("Select A.*,(Select Count(*) From BPM_Business2BPMProcess P Where P.BusinessCode=A.BusinessCode) As BPMCount From BPM_Business2BPM A Where 1=1 "
+            return BusinessBase.GetTable("Select A.*," + ProcessCount + " As BPMCount From BPM_Business2BPM A Where 1=1 "
                 + condition + " Order By A.BusinessCode", null);
         }
 
+        /// <summary>
+        /// 设置单个业务的 Status，不检查是否已设置流程
+        /// </summary>
         public ReturnCode SaveStatus(int businessCode, int status)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@BusinessCode", SqlDbType.Int, 0, businessCode);
             p.addParameter("@Status", SqlDbType.Int, 0, status);
             return DataSource.Execute("Update BPM_Business2BPM Set Status=@Status Where BusinessCode=@BusinessCode", p);
+        }
+
+        /// <summary>
+        /// 一次设置所列业务编号(逗号分隔)的 Status；改为走审批时，没有流程的业务保持原状(见 QueryNoProcess)
+        /// </summary>
+        public ReturnCode SaveStatuses(string businessCodes, int status)
+        {
+            ParameterList p = Codes(businessCodes);
+            p.addParameter("@Status", SqlDbType.Int, 0, status);
+            // A single statement, so the listed businesses are switched together or not at all.
+            // Status 0 needs no process; approval needs at least one.
+            return DataSource.Execute("Update A Set Status=@Status From BPM_Business2BPM A Where " + InCodes
+                + " And (@Status=0 Or " + ProcessCount + ">0)", p);
+        }
+
+        /// <summary>
+        /// 所列业务编号(逗号分隔)中没有设置流程的业务：BusinessCode, Status
+        /// </summary>
+        public DataTable QueryNoProcess(string businessCodes)
+        {
+            return BusinessBase.GetTable("Select A.BusinessCode,A.Status From BPM_Business2BPM A Where " + InCodes
+                + " And " + ProcessCount + "=0 Order By A.BusinessCode", Codes(businessCodes));
         }
 
         private static ParameterList Codes(string codes)
